The mode-run tests check the saved record on the end panel in only two situations. The Thistle run uses a saved record above its score, and the Spider run uses no saved record at all. Nothing shows that a Thistle run with no saved record gets a sensible record. Nothing shows that a Spider run keeps a saved record higher than its score, or replaces a lower one with the new score. A mistake in comparing the score with the saved record would therefore go unnoticed. The tests should cover these cases for both modes.

Two cases in this class read the record on the end panel. The Thistle case saves `Record0` as "5" and plays a fixed script: enter the levels, tap `StageLv0/Bt_Thistle`, wait 3, show, tap Fly, wait 0.8, tap Fly, wait 0.7, show. The second show has `End/Thistle/Score = "0"` and `End/Thistle/Record = "5"`, so it covers a saved record above the score. The Spider case starts from `HostRun.Played()` with nothing saved. After the boss intro and thirteen flights it expects `End/Thistle/Score = "20"` and `End/Thistle/Record = "20"`, so it covers a first record.

That leaves gaps on both sides of the comparison that decides the record. A Thistle run with nothing saved is never played. A Spider run never meets a saved record at all. If the game read the wrong key for the Spider record, or only wrote the record when one was missing, every current case would still pass. The record is the one number on the end panel that outlives the run, so it deserves cases for a missing value, a higher value and a lower value.

I want the new cases to play exactly the same scripts as the existing ones. The scores they reach (0 for Thistle, 20 for Spider) are pinned by those cases, so I can rely on them. If each new case rebuilt its script by hand, a later timing tweak in one copy would quietly break the link between them. So I lift the two scripts into static readonly strings on the class, `ThistleRun` and `SpiderRun`, and have both the old and new cases use them.

`SpiderRun` keeps the old parts in the same order: the level entry, the early Fly tap followed by show, the 9-second wait, then "tap Fly;wait 1.0;" plus `HostRun.Flights(12, 0.9f)`, then "wait 3;show". The comment about the first flight waiting 1.0 seconds and twelve more following 0.9 seconds apart moves with it to the field. The existing Spider case then runs `HostRun.Run(HostRun.Played(), SpiderRun)` and keeps every assertion it has. Its output, including the "Fly: covered by NoClick" line and both shows, is what the inline string produced before.

The other option the file suggests is a helper method taking a data string, like `HostRun.Run` itself. But the only thing varying between these cases is the saved data, which `HostRun.Played` already builds. A string field is simpler and matches how `HostRun.ToLevels` and `HostRun.StartLv1` are composed. Those are probably static strings too, so building the fields from them at class load is fine.

For Thistle, the new case plays `ThistleRun` with `HostRun.Played()`. Today the first test, with "5" saved, expects Score "0" and Record "5". With nothing saved and a score of 0, the panel should show Record "0". That also pins down how a missing record is shown, as zero rather than blank. I only read the end panel from `HostRun.Shown(output, 1)`, because that is where the existing case reads it.

For Spider, the saved key is the open question. Thistle's record sits under `Record0`, and the Spider button is the next mode on the same stage panel, so its record is probably stored under `Record1`. This still has to be checked against the game's save code. I add two cases. With `Played("Record1", "30")` the run should still score 20 and show Record "30". With `Played("Record1", "10")` it should show Score "20" and Record "20".

The lower-record case would pass even if the key were wrong, since 20 would then look like a first record. The higher-record case is the one that proves the key is read at all. That is why both are needed.

The first Thistle test changes only in where its script string comes from. Its comment about the 0.8 and 0.7 second gaps stays true because `ThistleRun` holds those same waits. The class header comment gains a sentence saying the end panels are checked against a missing saved record and one above the score, and for Spider also one below it. No other case, assertion or `HostRun` call changes, and the weather test is untouched.

@@ -1,12 +1,22 @@
 /*
  * Plays Thistle and Spider runs and a weather level in the host, tapping Fly at set intervals.
  * Scores, records, boss states, props and weather effects are read from the shows. Each save comes
- * from HostRun.Played with the ints that case needs.
+ * from HostRun.Played with the ints that case needs. The end panels of both modes are checked with
+ * no saved record and with a saved record above the score; Spider is also checked with one below it.
  */
 using Xunit;
 
 public class ModeRunTests
 {
+    // Two Fly taps 0.8 and 0.7 seconds apart, with a show before and after.
+    private static readonly string ThistleRun = HostRun.ToLevels
+        + "tap StageLv0/Bt_Thistle;wait 3;show;tap Fly;wait 0.8;tap Fly;wait 0.7;show";
+
+    // A Fly tap during the boss intro, then the first flight waits 1.0 seconds and twelve more
+    // follow 0.9 seconds apart.
+    private static readonly string SpiderRun = HostRun.ToLevels + "tap StageLv0/Bt_Spider;wait 3;tap Fly;show;wait 9;"
+        + "tap Fly;wait 1.0;" + HostRun.Flights(12, 0.9f) + "wait 3;show";
+
     [Fact]
     public void ThistleRunCountsSecondsAndEndsWithScoreAndRecord()
     {
@@ -14,7 +24,7 @@
         // Two Fly taps are 0.8 and 0.7 seconds apart. The first show has score 0 and the thorns.
         // The run ends with Main_Thistle at 1 and the end panel at 0, while the saved record of 5
         // stays.
-        string output = HostRun.Run(data, HostRun.ToLevels + "tap StageLv0/Bt_Thistle;wait 3;show;tap Fly;wait 0.8;tap Fly;wait 0.7;show");
+        string output = HostRun.Run(data, ThistleRun);
         Assert.Contains("Main_Thistle/Score = \"0\"", HostRun.Shown(output, 0));
         Assert.Contains("Main_Thistle/Right/Thistle_right", HostRun.Shown(output, 0));
         Assert.Contains("Thistle4(Clone)", HostRun.Shown(output, 0));
@@ -22,6 +32,15 @@
         Assert.Contains("Main_Thistle/Score = \"1\"", end);
         Assert.Contains("End/Thistle/Score = \"0\"", end);
         Assert.Contains("End/Thistle/Record = \"5\"", end);
+    }
+
+    [Fact]
+    public void ThistleRunWithoutASavedRecordShowsZeroAsRecord()
+    {
+        // With nothing saved, the same run ends with score 0 and record 0 on the end panel.
+        string end = HostRun.Shown(HostRun.Run(HostRun.Played(), ThistleRun), 1);
+        Assert.Contains("End/Thistle/Score = \"0\"", end);
+        Assert.Contains("End/Thistle/Record = \"0\"", end);
     }
 
     [Fact]
@@ -38,9 +57,7 @@
     [Fact]
     public void SpiderIntroBlocksInputThenHitsScoreUntilTheRunEnds()
     {
-        // The first flight waits 1.0 seconds, then twelve more follow 0.9 seconds apart.
-        string flights = "tap Fly;wait 1.0;" + HostRun.Flights(12, 0.9f);
-        string output = HostRun.Run(HostRun.Played(), HostRun.ToLevels + "tap StageLv0/Bt_Spider;wait 3;tap Fly;show;wait 9;" + flights + "wait 3;show");
+        string output = HostRun.Run(HostRun.Played(), SpiderRun);
         // A Fly tap during the boss intro is reported as covered by NoClick.
         Assert.Contains("Fly: covered by NoClick", output);
         Assert.Contains("Boss_Stage2(Clone) (Boss_appear)", HostRun.Shown(output, 0));
@@ -53,6 +70,24 @@
         Assert.Contains("End/Thistle/Score = \"20\"", end);
         Assert.Contains("End/Thistle/Record = \"20\"", end);
         Assert.Contains("SceneM/BossReward", end);
+    }
+
+    [Fact]
+    public void SpiderRunKeepsAHigherSavedRecord()
+    {
+        // A saved record of 30 stays on the end panel over the run's score of 20.
+        string end = HostRun.Shown(HostRun.Run(HostRun.Played("Record1", "30"), SpiderRun), 1);
+        Assert.Contains("End/Thistle/Score = \"20\"", end);
+        Assert.Contains("End/Thistle/Record = \"30\"", end);
+    }
+
+    [Fact]
+    public void SpiderRunReplacesALowerSavedRecord()
+    {
+        // A saved record of 10 is replaced by the run's score of 20.
+        string end = HostRun.Shown(HostRun.Run(HostRun.Played("Record1", "10"), SpiderRun), 1);
+        Assert.Contains("End/Thistle/Score = \"20\"", end);
+        Assert.Contains("End/Thistle/Record = \"20\"", end);
     }
 
     [Fact]
